Popup requests that reach the asset bundle factory before its Start has run are handled wrongly. A popup in the serialized preload list fails with a null reference, and one listed only in the build settings is loaded separately and then again at startup. Early requests should get the same preloaded result as later ones, because other components can ask for a popup during their own startup.

LoadAsset decides between the preloaded result and an on-demand load by searching preloadedPopups. That array only gets its real contents in Start, which overwrites the serialized list with CustomBuildSettings.Instance.preloaderPopups and allocates loadingCoroutines, loadedPopups and loadingFinished beside it. Unity gives no default order between the Start methods of different components, so another script can easily call LoadAsset first. The search then runs over the wrong list, and the arrays that the resulting index refers to are still null.

Take a serialized list of "Shop" and a build settings list of "Settings", "Shop". Today an early request for "Shop" matches index 0, and the wait on that index probably reads loadingFinished, which is null, so the request dies with a NullReferenceException. An early request for "Settings" finds no match, loads on demand, and Start then begins a second load of the same popup. With the setup done first, "Shop" resolves to index 1 and "Settings" to index 0, and both wait on the single preload. A name in neither list still loads on demand.

I want the setup to run once, from whichever comes first: Start or the first request. Moving it to Awake would only shrink the window, since another object's Awake can still run earlier. Sending every early request to an on-demand load would avoid the exception but keep the duplicate load. A non-null loadingFinished is enough to tell that setup is done: it is the last array allocated, so if reading the build settings throws, nothing is marked as done and Start tries again. Both callers run on the main thread, so no locking is needed.

Two edge cases come with starting early. The request may arrive before this component's own Awake, when popupsList is still unset; starting the preloads then would make them fail at once and never finish, so the setup fetches PopupsList.Instance itself when it is missing. The game object may also be inactive, and Unity refuses to start coroutines there. Allocating the arrays in that state would leave every preload unfinished for good, so the setup must leave them alone, report that it has not begun, and let the request load on demand. Start does the preload once the object becomes active. I still have to check that CustomBuildSettings.Instance and PopupsList.Instance are usable this early; they are probably plain settings assets.

A caller notices that the first early request now starts all the configured preloads, where they used to wait for Start. Requests after Start see the same list and indices as before. A test should request a listed popup before Start, let Start run, and check that the popup arrives and its load began only once. Further cases should cover a request made before Awake, a request for an unlisted name, and a request on an inactive object followed by activation, where the preload must still begin.

@@ -1,6 +1,7 @@
 /*
  * Loads popup prefabs from asset bundles instead of Resources. It starts loading a configured set
- * of popups in Start, so later requests for those popups only wait. LoadAsset sends a name found
+ * of popups in Start, or on the first request if one comes sooner, so requests for those popups
+ * only wait for that load. LoadAsset sends a name found
  * in the preload list to the cached result at its index. Any other name is loaded on demand
  * through the bundle manager, using the bundle and path that PopupsList gives for it.
  */
@@ -26,6 +27,9 @@
 
 		protected override IEnumerator LoadAsset (string popupPrefabName)
 		{
+			// A request may come before Start, and the list and its arrays must be in place by then.
+			if (!EnsurePreloadStarted()) return DoLoadAsset (popupPrefabName);
+
 			bool shouldBePreloaded = false;
 			int preloadIndex = -1; 
 			// Matching is by exact name, and the first hit wins.
@@ -80,13 +84,31 @@
 
 		void Start()
 		{
-            // The build settings list replaces the serialized one, and the three parallel arrays
-            // are sized from it, so index i refers to the same popup in all of them.
-            preloadedPopups = CustomBuildSettings.Instance.preloaderPopups;
+			EnsurePreloadStarted();
+		}
 
-            loadingCoroutines = new IEnumerator[preloadedPopups.Length];
-            loadedPopups = new object[preloadedPopups.Length];
-            loadingFinished = new bool[preloadedPopups.Length];
+		/// <summary>
+		/// Starts the preloads once, from Start or from the first request, whichever comes first.
+		/// Returns false if they could not be started yet because the game object is inactive.
+		/// </summary>
+		private bool EnsurePreloadStarted()
+		{
+			// loadingFinished is allocated last, so it is only set when the whole setup is done.
+			if (loadingFinished != null) return true;
+
+			// The first request may even come before our own Awake.
+			if (popupsList == null) popupsList = PopupsList.Instance;
+
+			// Coroutines can't be started on an inactive object, the preloads would never finish.
+			if (!gameObject.activeInHierarchy) return false;
+
+			// The build settings list replaces the serialized one, and the three parallel arrays
+			// are sized from it, so index i refers to the same popup in all of them.
+			preloadedPopups = CustomBuildSettings.Instance.preloaderPopups;
+
+			loadingCoroutines = new IEnumerator[preloadedPopups.Length];
+			loadedPopups = new object[preloadedPopups.Length];
+			loadingFinished = new bool[preloadedPopups.Length];
 
 			for (int i = 0; i < preloadedPopups.Length; i++)
 			{
@@ -95,7 +117,8 @@
 
 				StartCoroutine(DoLoad(i)); 
 			}
-        
+
+			return true;
 		}
 
 		/// <summary>
